Opening the tray application takes longer than it needs to because of the update check that runs when the main window loads. The check runs synchronously inside the window's Loaded handler, so it delays the main window's first layout and rendering. It also builds a full update window on every start, although most starts find no update and just discard it. The startup update check should run only after the main window is fully loaded and idle. The update dialog should only be built when there is an update to show. When an update exists, the behaviour must stay the same.

At startup, the first instance creates the main window and attaches a lambda to its Loaded event. That lambda calls Dispatcher.Invoke with an async lambda that awaits CheckForUpdatesAsync(true). The handler already runs on the UI thread, so Dispatcher.Invoke executes the delegate synchronously. Everything up to the first real await inside the update check therefore runs inside the Loaded notification, before the rest of the window's loading work and the first render continue. The trace line ".Loaded: Checked for updates ... Done" comes right after that call returns. That is only when the first await yields, not when the check has finished, so the log already says something that is not true.

The synchronous part of CheckForUpdatesAsync is the expensive part. It first constructs an UpdateWindow with a fresh UpdateWindowViewModel, and only then asks TelemetryHelper whether an update exists. Building a WPF window means loading its XAML, resolving styles and resources, and creating its visual tree. Most starts find no update, so the method returns false and the window is simply dropped. That is the most common path through startup, and it pays the full window cost for nothing.

I want two things. First, the startup check should be queued instead of executed inline, at a priority below rendering and input. Second, the window should be built lazily. For the first, I switch to Dispatcher.InvokeAsync with DispatcherPriority.ApplicationIdle. The Loaded handler then returns immediately, and the check starts once the dispatcher has nothing more urgent to do. InvokeAsync with a Func<Task> returns a DispatcherOperation<Task>. Its Task is a Task<Task>, so I unwrap it before handing it to the existing Forget extension. That keeps the same fire-and-forget contract as today, on a plain Task. I move the "Done" trace into the queued lambda, after the await, so it is written only when the check really completes. The "Checking for updates ..." trace stays at the point where the check is scheduled.

I also turn the handler into a named local function that unsubscribes itself on first use. A top-level window normally raises Loaded once. Still, the lambda would otherwise stay attached for the lifetime of the process, and queueing a second update check with a second dialog makes no sense. The local function captures mainWindow, which is declared just before it, and its parameters s and a do not clash with the method's sender and e.

For the lazy window, I create the UpdateWindowViewModel on its own and pass it to TelemetryHelper.Instance.CheckForUpdatesAsync. Only when that returns true do I construct new UpdateWindow(viewModel) and show it under the processing feedback as before. Today the telemetry call receives updateWindow.ViewModel. That is probably the same instance passed to the constructor, since the constructor takes the view model as its argument. Still, it has to be checked that UpdateWindow does not replace or wrap the view model it is given. If it did, the dialog would bind to an object the telemetry helper never filled in. The Dispatcher.CurrentDispatcher argument is still evaluated before the first await, on the UI thread, so it is the same dispatcher as before.

I considered a smaller alternative: keep Dispatcher.Invoke and only make the window lazy. The check would then still run inside Loaded, and whatever TelemetryHelper does synchronously before its first await would still hold up the window. Another option is to move the update check out of Loaded entirely and start it right after mainWindow.Show(). That loses the guarantee that the window is loaded and can act as owner for ShowProcessingFeedback. Queuing from Loaded at idle priority keeps that guarantee.

Timing changes a little. Show and Hide are called back to back. Loaded is raised later through the dispatcher, and with ApplicationIdle the update check now runs after that and after the pending layout and render work, instead of in the middle of it. The dialog is modal either way, so users who get an update see the same dialog with the same feedback text, just slightly later in the startup sequence. Any exception from the update path still goes to a forgotten task, as it does today. With throwOnError false, the telemetry helper should be swallowing its own failures anyway.

Example without an update: today, the Loaded handler builds an UpdateWindow, calls the helper, gets false, and discards the window, all while Loaded is being processed. The "Done" trace follows immediately. After the change, Loaded returns at once. Later, at idle, only an UpdateWindowViewModel is created, the helper returns false, nothing else is built, and "Done" is logged after the result is known. Example with an update: today and after, the helper returns true, a window bound to the filled view model opens under the processing feedback, and the method returns true. The only difference is that the window object is created after the check instead of before it.

A test should pin down three things. When the helper reports no update, no UpdateWindow is ever constructed. When it reports an update, the dialog receives the very view model instance the helper populated. A second Loaded notification does not queue a second check. A manual start should also confirm that the main window finishes loading before the update check begins.

Nothing else needs to change. CheckForUpdatesAsync keeps its signature, its return value and its throwOnError handling. The doc comment on the method still holds, since it only promises a true result when the dialog has been shown.

@@ -257,13 +257,20 @@
         Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
         Current.MainWindow = mainWindow;
 
-        // Check for updates on startup:
-        mainWindow.Loaded += (s, a) =>
-        {
+        // Check for updates on startup, once the main window has loaded and the dispatcher is idle,
+        // so the update check does not delay the first layout and rendering of the main window:
+        void OnMainWindowLoaded(object s, RoutedEventArgs a)
+        {
+          mainWindow.Loaded -= OnMainWindowLoaded;
           Trace.TraceInformation(nameof(App) + ".Loaded: Checking for updates ...");
-          Dispatcher.Invoke(async () => await CheckForUpdatesAsync(true)).Forget();
-          Trace.TraceInformation(nameof(App) + ".Loaded: Checked for updates ... Done");
-        };
+          Dispatcher.InvokeAsync(async () =>
+          {
+            await CheckForUpdatesAsync(true);
+            Trace.TraceInformation(nameof(App) + ".Loaded: Checked for updates ... Done");
+          }, DispatcherPriority.ApplicationIdle).Task.Unwrap().Forget();
+        }
+
+        mainWindow.Loaded += OnMainWindowLoaded;
 
         // Do not show main window at system start.
         mainWindow.Show();
@@ -305,9 +312,11 @@
     /// <returns><c>True</c> if the update dialog has been shown, otherwise <c>false</c>.</returns>
     private async Task<bool> CheckForUpdatesAsync(bool allowPostpone, bool throwOnError = false)
     {
-      var updateWindow = new UpdateWindow(new UpdateWindowViewModel());
-      if (await TelemetryHelper.Instance.CheckForUpdatesAsync(Dispatcher.CurrentDispatcher, updateWindow.ViewModel, allowPostpone, throwOnError))
-      {
+      var viewModel = new UpdateWindowViewModel();
+      if (await TelemetryHelper.Instance.CheckForUpdatesAsync(Dispatcher.CurrentDispatcher, viewModel, allowPostpone, throwOnError))
+      {
+        // Only build the (costly) update window when there actually is an update to offer:
+        var updateWindow = new UpdateWindow(viewModel);
         using (FrameworkNotificationsExtensions.ShowProcessingFeedback(MainWindow, CommonTx.ProgressFeedback_UpdateMessage1_Software_update_check_in_progress, CommonTx.ProgressFeedback_UpdateMessage2_The_software_update_dialog_has_been_opened))
         {
           Trace.TraceInformation($"{nameof(UpdateWindow)}::ShowDialog");
